After adding pictures, staff are told only how many files failed because of a wrong waybill code, not which ones. In a large selection they must hunt for them. The result message should also name the rejected files and stay readable when many fail.

When CheckBillCode rejects a file, the loop in AddPicturesClick only increments failCount and continues. The message then formats two numbers, totalCount - failCount and failCount, and says that the failures come from a wrong code. The name of the rejected file is known inside the loop as safeFileName, but nothing keeps it. A user who wants to rename the file and add it again has to compare the selected folder with the grid by hand.

I collect the names where the rejection happens, because that branch already knows both the count and the file. Calling CheckBillCode a second time while building the message would repeat work and might not be free of side effects, which I would have to check first. A message box per rejected file would interrupt the batch. A string that grows by one line per rejected file is enough, and it can be appended to the existing sentence, whose wording and numbers stay as they are.

The message box must not outgrow the screen, so I list at most ten names and finish with a line holding "……" when failCount is above ten. The count in the sentence still covers every rejected file. The names have to be appended after FormatTwoArgText has run: a file name may legally contain braces, and inside the format string these would probably be read as placeholders. The form also calls AddPicturesClick(this, null) directly. That call still works, since the signature does not change and the new code does not use the event argument.

Suppose 12 files are selected and abc.jpg and 12x.jpg are rejected. Today the text is "本次成功添加10张图片,2张图片由于单号错误添加失败。" and nothing more. With the change, the same sentence is followed by abc.jpg and 12x.jpg, each on its own line. With 30 files and 12 rejected, the sentence gives 18 and 12, then come the first ten names in loop order, then "……". A test should pin down the boundary: exactly ten rejected files give ten names and no "……", while eleven give ten names plus that line. It should also include a name with braces, such as {0}.jpg, which must appear unchanged.

@@ -75,6 +75,10 @@
         private void AddPicturesClick(object sender, ItemClickEventArgs e)
         {
             int failCount = 0;
+            // The result message names at most this many rejected files, so that it stays readable
+            // after a large selection.
+            const int maxListedNames = 10;
+            string rejectedNames = string.Empty;
             // The dialog is set up before the first use of parameterManager, which reads the
             // last-used folder so the dialog can open there.
             SetRestoreDirectory(openFileDialog, false);
@@ -158,6 +162,11 @@
                 if (!CheckBillCode(GetBillCode(entity), UploadPath))
                 {
                     failCount++;
+                    // The file name is kept so that the user can see which files to correct.
+                    if (failCount <= maxListedNames)
+                    {
+                        rejectedNames += Environment.NewLine + safeFileName;
+                    }
                     continue;
                 }
 
@@ -200,7 +209,14 @@
             {
                 // The success count is the total number of selected files minus the ones whose
                 // code was rejected.
-                ShowXtraMessage(FormatTwoArgText("本次成功添加{0}张图片,{1}张图片由于单号错误添加失败。", totalCount - failCount, failCount), AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                string failMessage = (string)FormatTwoArgText("本次成功添加{0}张图片,{1}张图片由于单号错误添加失败。", totalCount - failCount, failCount);
+                // The names are appended after formatting, because a file name may contain braces.
+                failMessage += rejectedNames;
+                if (failCount > maxListedNames)
+                {
+                    failMessage += Environment.NewLine + "……";
+                }
+                ShowXtraMessage(failMessage, AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
             {
